Loading and saving WebP images sends every pixel through an in-memory PNG. That costs an extra compress and decompress per call, and the default Skia decode it relies on shifts the colours of nearly transparent pixels, so even a lossless save is not faithful.

Pixels should pass between Skia and System.Drawing directly, with colour and alpha values intact. Stored colours under fully transparent pixels may now show up after loading. Public signatures, the 32-bit ARGB result, colour profile handling and the existing error texts stay, except the PNG intermediate error, which no longer applies.

Both directions of this codec use PNG as a neutral exchange format. On load, SKBitmap.Decode reads the file, the result is wrapped in an SKImage, encoded as PNG at quality 100, parsed again by Image.FromStream, and finally drawn into a new Bitmap. On save, image.Save writes PNG into a MemoryStream, the stream is rewound, and SKBitmap.Decode reads it back. Only the pixels matter at either end. The PNG exists because it is a format both libraries understand.

The cost is easy to reason about. A 4000 by 3000 image has 48,000,000 bytes of 32-bit pixels. The load path deflates those, inflates them again and then draws them into yet another buffer of the same size. The save path does the same deflate and inflate work before WebP encoding even starts. None of this contributes to the result.

The more interesting problem is precision. As far as I know, SKBitmap.Decode without an explicit image info picks premultiplied alpha for an image that has transparency. Each colour channel is then stored multiplied by alpha and rounded to eight bits, and the PNG encoder has to divide it back out. For high alpha that is almost harmless, but for low alpha most of the colour information is gone.

Take a pixel with alpha 3 and colour 200, 100, 50. Premultiplied and rounded, the channels become 2, 1 and 1. Divided back by 3/255 they come out as 170, 85 and 85. So the present load should hand back alpha 3 with 170, 85, 85. The present save suffers the same loss when it decodes its own PNG, which means lossless compression faithfully stores values that are already wrong. When Skia is asked for unpremultiplied pixels and the bytes are copied as they are, the same pixel stays 200, 100, 50 with alpha 3.

An opaque pixel shows the other side. With alpha 255 and colour 10, 20, 30, multiplying and dividing by 255/255 changes nothing, so the present lines return 10, 20, 30 and the new ones do too. Photographs without transparency should therefore look identical, and only the detour disappears.

A smaller remedy would be to keep the PNG and merely request unpremultiplied alpha in the decode calls. That cures most of the rounding but keeps all of the encoding work, and on load the final drawing into a new Bitmap still passes through GDI+ blending. Since the two libraries share a memory layout, I prefer to drop the detour entirely. Format32bppArgb lies in memory as blue, green, red, alpha on little-endian machines, which is exactly Bgra8888 in Skia, so a plain byte copy suffices.

On load I open an SKCodec first, because I need the dimensions to build the requested image info. SKBitmap.Decode with that codec and info gives a bitmap in the shared layout. If no codec can be created, or the decode yields null, the existing null check still throws the same message about the WebP image not being loadable. The separate error for a failed PNG encoding has nothing left to describe, so it goes. No colour space is requested on load, so Skia leaves the stored values unconverted. Image.FromStream without colour management ignores a profile today as well, so this should match.

The returned Bitmap is created as Format32bppArgb at the given size. That is also what the constructor taking an Image produces, including the default resolution, so callers should see the same kind of object. One difference is visible: a fully transparent pixel can now carry whatever colour the file stores under it, where premultiplication reduces it to zero. It is invisible when drawn, but GetPixel can reveal it, so the task mentions it.

On save, the input is an Image and not necessarily a Bitmap. A Metafile has no pixels to lock, so anything that is not a Bitmap is first drawn into a temporary one. A real Bitmap is locked directly as Format32bppArgb, and GDI+ converts indexed or 24-bit sources during the lock. Drawing every input into a fresh Bitmap would be simpler, but it would bring back blending for exactly the translucent pixels I want to protect.

Colour profiles need attention on the save side. A PNG read by Skia arrives tagged with a colour space, probably sRGB when the file names no other, and the WebP encoder probably writes that tag out. Handing over untagged pixels would silently change the output. GDI+ also seems to carry an embedded ICC profile into the PNG it writes. I therefore read the profile from property 0x8773 when the bitmap has one and Skia can use it, and fall back to sRGB otherwise. An unusable profile must not make a save fail.

The copy itself goes row by row. The two buffers can have different strides, and GDI+ may report a negative stride for a bottom-up bitmap, where Scan0 points at the top row and the following rows lie at lower addresses. Multiplying the row number by the signed stride covers both cases. Handing the locked memory straight to an SKPixmap would save one copy, but it would keep the caller's bitmap locked throughout the encoding attempts and leave the negative stride to be handled separately.

Ownership matters because these are native resources. UnlockBits sits in a finally block on both paths, so a caller's bitmap never stays locked after a failure. If copying fails, the half-filled Bitmap or SKBitmap is disposed before the exception continues. When Skia cannot allocate its pixels, the helper returns null and the existing check in the save path raises its usual message. Failures inside GDI+ itself may now come from LockBits instead of Image.Save, which I accept because both report an image that GDI+ cannot read.

Tests should pin the pixel values first. A losslessly saved bitmap containing the alpha 3 pixel from above should load back as 200, 100, 50 with alpha 3, next to an opaque pixel that survives unchanged. An odd width and at least two differently coloured rows would catch a stride or row order mistake. The loaded bitmap should report Format32bppArgb.

Further cases worth having are a palette image with a transparent entry, a 24-bit image that comes back fully opaque, a Metafile, and a bitmap built over a buffer with negative stride. A file with garbage content should still raise InvalidOperationException on load. Saving the same Bitmap twice in a row would show that it is unlocked properly. An image with an embedded profile should be compared before and after, since the profile behaviour of GDI+ is the part I am inferring and still have to check.

@@ -1,7 +1,8 @@
 /*
- * Converts between WebP files and System.Drawing images by passing pixels through an in-memory PNG
- * in both directions. Loading decodes the file with SkiaSharp, encodes it as PNG, reads that with
- * System.Drawing and copies it into a new Bitmap. Saving writes the image as PNG, decodes it into
+ * Converts between WebP files and System.Drawing images by copying pixels directly between the two
+ * libraries. Both sides use 32 bits per pixel in the byte order blue, green, red, alpha, with
+ * colours not premultiplied by alpha, so no value is rounded on the way. Loading decodes the file
+ * with SkiaSharp and copies the rows into a new Bitmap. Saving copies the rows of the image into
  * a Skia bitmap and encodes its pixels as WebP. For a lossy save that strictly downscales a
  * single-frame WebP source, the source file's length becomes a size cap, and quality is lowered
  * step by step to meet it. The destination file is removed or renamed aside before the bytes are
@@ -9,6 +10,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using SkiaSharp;
 
@@ -20,6 +22,9 @@
 /// </summary>
 public static class RalvenorSkiaImageCodec
 {
+	// GDI+ property that holds an embedded ICC profile (PropertyTagICCProfile).
+	private const int IccProfilePropertyId = 0x8773;
+
 	public static Image LoadWebPImage(FileInfo filePath)
 	{
 		// The result is a Bitmap returned as its base type.
@@ -41,28 +46,52 @@
 		ArgumentNullException.ThrowIfNull(filePath);
 
 	#pragma warning disable CS0618
-		using SKBitmap? sourceBitmap = SKBitmap.Decode(filePath.FullName);
-		// SKBitmap.Decode returns null for unreadable or unsupported data.
+		using SKCodec? sourceCodec = SKCodec.Create(filePath.FullName);
+		// Without a requested colour space Skia leaves the stored colour values unconverted.
+		using SKBitmap? sourceBitmap = sourceCodec == null
+			? null
+			: SKBitmap.Decode(sourceCodec, createTransferInfo(sourceCodec.Info.Width, sourceCodec.Info.Height, null));
+		// Codec or bitmap are null for unreadable or unsupported data.
 		if (sourceBitmap == null)
 		{
 			throw new InvalidOperationException("WebP-Bild konnte nicht geladen werden: „" + filePath.FullName + "“.");
 		}
 
-		using SKImage image = SKImage.FromBitmap(sourceBitmap);
-		using SKData encodedData = image.Encode(SKEncodedImageFormat.Png, quality: 100);
-		if (encodedData == null)
-		{
-			throw new InvalidOperationException("WebP-Bild konnte nicht als PNG-Zwischenformat kodiert werden: „" + filePath.FullName + "“.");
-		}
-
-		using Stream stream = encodedData.AsStream();
-		using Image decodedImage = Image.FromStream(stream);
-		// Image.FromStream needs its stream to stay open for the image's lifetime, so the pixels
-		// are copied into a separate Bitmap before the stream and the decoded image are disposed.
-		Bitmap trustedBitmap = new Bitmap(decodedImage);
+		// The Bitmap owns its pixels and does not depend on the Skia objects disposed here.
+		Bitmap trustedBitmap = createDrawingBitmap(sourceBitmap);
 	#pragma warning restore CS0618
 
 		return trustedBitmap;
+	}
+
+	private static Bitmap createDrawingBitmap(SKBitmap sourceBitmap)
+	{
+		Bitmap bitmap = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format32bppArgb);
+		try
+		{
+			BitmapData lockedBits = bitmap.LockBits(
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				ImageLockMode.WriteOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				copyRows(
+					sourceBitmap.GetPixels(), sourceBitmap.RowBytes,
+					lockedBits.Scan0, lockedBits.Stride,
+					sourceBitmap.Width * sourceBitmap.BytesPerPixel, sourceBitmap.Height);
+			}
+			finally
+			{
+				bitmap.UnlockBits(lockedBits);
+			}
+
+			return bitmap;
+		}
+		catch
+		{
+			bitmap.Dispose();
+			throw;
+		}
 	}
 
 	public static FileInfo SaveWebPImage(FileInfo filePath, Image image, long quality = 90L, bool lossless = false)
@@ -114,13 +143,9 @@
 			0L,
 			100L);
 
-		using MemoryStream pngStream = new MemoryStream();
-		image.Save(pngStream, ImageFormat.Png);
-		// The stream is rewound so that Skia decodes from the first byte.
-		pngStream.Position = 0L;
-
 	#pragma warning disable CS0618
-		using SKBitmap? sourceBitmap = SKBitmap.Decode(pngStream);
+		// The copy is null if Skia cannot allocate memory for the pixels.
+		using SKBitmap? sourceBitmap = createSkiaBitmap(image);
 		if (sourceBitmap == null)
 		{
 			throw new InvalidOperationException("Bild konnte nicht als WebP gespeichert werden: „" + filePath.FullName + "“.");
@@ -144,6 +169,65 @@
 		filePath.Refresh();
 
 		return filePath;
+	}
+
+	private static SKBitmap? createSkiaBitmap(Image image)
+	{
+		// Only a Bitmap has pixels to lock; any other image, such as a Metafile, is drawn into one.
+		using Bitmap? renderedBitmap = image is Bitmap ? null : new Bitmap(image);
+		Bitmap bitmap = renderedBitmap ?? (Bitmap)image;
+
+		using SKColorSpace colorSpace = readColorSpace(bitmap);
+		SKBitmap skiaBitmap = new SKBitmap();
+		try
+		{
+			if (!skiaBitmap.TryAllocPixels(createTransferInfo(bitmap.Width, bitmap.Height, colorSpace)))
+			{
+				skiaBitmap.Dispose();
+				return null;
+			}
+
+			// GDI+ converts indexed, 24-bit and other formats to 32-bit ARGB while locking.
+			BitmapData lockedBits = bitmap.LockBits(
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				copyRows(
+					lockedBits.Scan0, lockedBits.Stride,
+					skiaBitmap.GetPixels(), skiaBitmap.RowBytes,
+					skiaBitmap.Width * skiaBitmap.BytesPerPixel, skiaBitmap.Height);
+			}
+			finally
+			{
+				bitmap.UnlockBits(lockedBits);
+			}
+
+			return skiaBitmap;
+		}
+		catch
+		{
+			skiaBitmap.Dispose();
+			throw;
+		}
+	}
+
+	private static SKColorSpace readColorSpace(Bitmap bitmap)
+	{
+		if (Array.IndexOf(bitmap.PropertyIdList, IccProfilePropertyId) >= 0)
+		{
+			byte[]? profileData = bitmap.GetPropertyItem(IccProfilePropertyId)?.Value;
+			using SKColorSpaceIccProfile? profile = profileData == null ? null : SKColorSpaceIccProfile.Create(profileData);
+			SKColorSpace? embeddedColorSpace = profile == null ? null : SKColorSpace.CreateIcc(profile);
+			if (embeddedColorSpace != null)
+			{
+				return embeddedColorSpace;
+			}
+		}
+
+		// Images without a usable profile are treated as sRGB.
+		return SKColorSpace.CreateSrgb();
 	}
 
 	private static SKData encodeWebP(SKPixmap pixmap, float quality, bool lossless, long? maximumFileSize)
@@ -190,6 +274,29 @@
 		}
 	}
 
+	private static SKImageInfo createTransferInfo(int width, int height, SKColorSpace? colorSpace)
+	{
+		// Bgra8888 without premultiplied alpha has the same memory layout as Format32bppArgb.
+		return new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul, colorSpace);
+	}
+
+	private static void copyRows(
+		IntPtr source,
+		int sourceStride,
+		IntPtr target,
+		int targetStride,
+		int rowLength,
+		int rowCount)
+	{
+		byte[] rowBuffer = new byte[rowLength];
+		for (int row = 0; row < rowCount; row++)
+		{
+			// The strides may differ, and GDI+ reports a negative one for bottom-up bitmaps.
+			Marshal.Copy(IntPtr.Add(source, row * sourceStride), rowBuffer, 0, rowLength);
+			Marshal.Copy(rowBuffer, 0, IntPtr.Add(target, row * targetStride), rowLength);
+		}
+	}
+
 	private static void prepareDestinationFile(FileInfo filePath)
 	{
 		if (!File.Exists(filePath.FullName))
